The display settings of the combined flow meter take values that cannot work. Any text passes validation as the display format, including one with a missing brace, one that fails when a number is put into it, and one that never shows the flow. An unrecognised unit silently switches the display to m3/h. Validation should refuse an unusable format with a message saying what is wrong, and writing an unusable format or unknown unit should leave the stored setting alone and report no change. Blank formats and everything valid must keep working.

The weak spot is index 4, the display format. ValidateParam answers `return true` for it without looking at the string, while the neighbouring indices go through a choice list. UpdateParam then stores whatever arrives and returns `CfgUpdateFlags.HwParams`. So the one parameter a user types freely is also the only one that nobody checks, and that is the wrong way round: a typed value is far more likely to be broken than a picked one.

The consequence shows up later and elsewhere. The combined meter component exposes `MsrdFormat` straight from this configuration, and the drawing probably feeds it to `string.Format` together with the measured value. A broken string therefore surfaces as a `FormatException` while the schematic is being drawn, far from the field where it was typed. Refusing it at entry puts the message where the user can still act on it.

Take `{0:D2}`. It looks harmless, but `D` applies to integers only, and formatting a double with it throws. Today `ValidateParam(4, "{0:D2}", out message)` returns true with an empty message, and UpdateParam stores the string and reports HwParams. With the new check validation returns false and the message reads "Display format is not a usable format, write the flow as {0:F3} for example". UpdateParam leaves `MsrdFormat` as it was and returns None.

There is a quieter failure as well. Someone who types `F3` instead of `{0:F3}` gets a string that formats without any exception and always yields the text F3. The display then looks alive but never moves, which on a measuring rig is worse than an error. The same goes for `{{0}}`, where the doubled braces are an escape and the result is a literal `{0}`. I want both refused, with a message of their own.

To decide what is usable I let `string.Format` do the judging rather than write a small parser. The framework already knows every rule about braces, alignment, argument indices and numeric specifiers, and a regular expression would either miss some or reject legitimate custom formats. Trying the format on a double also catches `{1}`, since only one argument is supplied. That assumes the display supplies a single value too, which the default style of format suggests but which still has to be checked.

Detecting a format that hides the value needs two trial flows and a comparison of the results. The choice of flows matters. Had I used 1 and 2, a scaling format such as `{0:0,,}` would give 0 for both and be refused unfairly. With zero and 1234567890 it gives 0 and 1235, so it passes. Formats that round to whole numbers pass too, and so does one that only tells flow from no flow through its sections. The ordinary `{0:F3} m3/h` obviously renders differently for the two.

A blank format needs a decision. It formats to nothing, so a strict reading would refuse it along with other fixed text. I keep it allowed, because clearing the field is a natural way to leave the number off a crowded drawing, and it works today without throwing. Null is different: `string.Format` throws on a null format, so I treat that as missing. An edit box normally yields an empty string rather than null, so this should not get in anyone's way.

The unit at index 5 has a related problem on the writing side. Validation already compares it with the offered choices, but UpdateParam treats every string other than `l/h` as m3/h. If the current unit is litres per hour and a caller writes `L/h`, the configuration flips to cubic metres and still reports success. The two units differ by a factor of a thousand, so guessing is a poor answer to a string nobody recognises. Under the new code the unit stays at litres and the result is None.

I do want to be careful about what counts as recognised. The texts `m3/h` and `l/h` are the ones ParamValues offers, and they must map exactly as before. Besides those I accept the description that `GetDescription.ToDescription` gives for each unit, so that a caller who reads the current unit as description text and writes it back is not suddenly ignored. The two texts are probably identical, in which case the extra comparison costs nothing.

It is tempting to leave UpdateParam alone and rely on validation being called first. The control probably does that, but the method is public and nothing in it enforces the order. Having both methods ask the same helper about the format means they cannot disagree. I return None rather than throw, because that is already how this method answers an index it does not know, and None honestly describes a write that changes nothing.

I considered going further and refusing a format whose text names one unit while the setting holds the other, such as `{0:F3} m3/h` beside litres per hour. That is a real confusion, but parameters are written one at a time by index, so going from one consistent pair to the other passes through a mismatch. A check there would block legitimate changes depending on the order of writing. The format text is the user's own, so I leave that judgement with them.

Configurations loaded from XML are also outside this step. `MsrdFormat` is a plain property, and a check in its setter would quietly alter what a saved file holds once it is written again. So a file that already carries a broken format still loads with it, and the user learns about it on validating the field. Neither the stored names nor the stored values change their shape, so existing files keep their meaning.

The supporting details are small. The two unit texts become private constants, so the choice list and the unit recognition cannot drift apart. The comment in UpdateParam claiming that only an unknown index reports None stops being true and needs rewording, and the one saying any other string selects m3/h has to go. The messages follow the existing pattern of starting with `ParamName(i)`, and the list-based checks keep their wording.

Tests should pin both methods for each class of input. For the format, `{0:F3} m3/h`, `{0:0,,}` and an empty string are accepted and stored, while `{0:F3`, `{1}`, `{0:D2}`, `F3` and null are refused, leave the previous format in place and report None. For the unit, `l/h` and `m3/h` each select their unit and report HwParams, and `L/h` or null leaves a litres setting untouched. One more case should write back the text that `ToDescription` gives for each unit and expect the same unit.

@@ -3,7 +3,8 @@
  * editing control reads and writes by index. The six indices 0..5 follow paramNames: three meter
  * names, the inactive meter, the display format and the unit. Meter names are chosen from a list
  * captured by GetControl, with "---" standing for none and stored as an empty string. Clone copies
- * only these parameter values into a fresh instance.
+ * only these parameter values into a fresh instance. A display format that cannot show a flow is
+ * refused by ValidateParam, and UpdateParam stores neither such a format nor an unknown unit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
                 "Flow meter 1", "Flow meter 2", "Flow meter 3", "Inactive flow meter",
                 "Display format", "Unit of flow on a display"
             };
+
+            /// <summary>
+            /// Unit choices as offered by ParamValues and recognised by UpdateParam.
+            /// </summary>
+            private const string CubicMetersText = "m3/h";
+            private const string LitersText = "l/h";
+
+            /// <summary>
+            /// Two flows on which a display format is tried out. They lie far apart so that a
+            /// format which rounds or scales the value still gives two different texts.
+            /// </summary>
+            private const double ProbeNoFlow = .0;
+            private const double ProbeLargeFlow = 1234567890.0;
 
             /// <summary>
             /// A deferred Where query over the list given to GetControl, so each ParamValues call
@@ -130,9 +144,10 @@
                         // empty string.
                         tmp.Add("---");
                         return tmp;
-                    // Index 4 is free text, so it has no choice list and falls to default.
+                    // Index 4 is free text, so it has no choice list and falls to default;
+                    // ValidateParam tries the text out instead.
                     case 5:
-                        return new[] { "m3/h", "l/h" };
+                        return new[] { CubicMetersText, LitersText };
                     default:
                         return null;
                 }
@@ -159,14 +174,21 @@
             {
                 switch (i)
                 {
-                    // Each valid index reports HwParams; only an unknown index reports None.
+                    // Each stored value reports HwParams. An unknown index, an unusable display
+                    // format and an unknown unit store nothing and report None.
                     case 0: Flowmeter1 = (str != "---") ? str : string.Empty; return CfgUpdateFlags.HwParams;
                     case 1: Flowmeter2 = (str != "---") ? str : string.Empty; return CfgUpdateFlags.HwParams;
                     case 2: Flowmeter3 = (str != "---") ? str : string.Empty; return CfgUpdateFlags.HwParams;
                     case 3: InactiveFlowmtr = (str != "---") ? str : string.Empty; return CfgUpdateFlags.HwParams;
-                    case 4: MsrdFormat = str; return CfgUpdateFlags.HwParams;
-                    // Any string other than "l/h" selects m3/h.
-                    case 5: MsrdUnit = str == "l/h" ? Unit.LitersPerHour : Unit.CubicMetersPerHour; return CfgUpdateFlags.HwParams;
+                    case 4:
+                        if (FindFormatFault(str) != null) break;
+                        MsrdFormat = str;
+                        return CfgUpdateFlags.HwParams;
+                    case 5:
+                        Unit unit;
+                        if (!TryParseUnit(str, out unit)) break;
+                        MsrdUnit = unit;
+                        return CfgUpdateFlags.HwParams;
                     default: break;
                 }
                 return CfgUpdateFlags.None;
@@ -188,7 +210,11 @@
                         if (values != null && values.Contains(str)) return true;
                         break;
                     case 4:
-                        return true;
+                        // Free text, but it has to be a format that can show a flow.
+                        var fault = FindFormatFault(str);
+                        if (fault == null) return true;
+                        message = ParamName(i) + " " + fault;
+                        return false;
                     default:
                         message = "Invalid index";
                         return false;
@@ -196,6 +222,50 @@
                 // Reached only when a list check fails.
                 message = ParamName(i) + " is invalid";
                 return false;
+            }
+
+            /// <summary>
+            /// Tells what is wrong with a display format, worded to follow the parameter name, or
+            /// gives null when the format can be used.
+            /// </summary>
+            private static string FindFormatFault(string format)
+            {
+                if (format == null) return "is missing";
+                // A blank format leaves the display empty on purpose, so it stays allowed.
+                if (format.Trim().Length == 0) return null;
+
+                string noFlow;
+                string largeFlow;
+                try
+                {
+                    noFlow = string.Format(format, ProbeNoFlow);
+                    largeFlow = string.Format(format, ProbeLargeFlow);
+                }
+                catch (FormatException)
+                {
+                    // Unbalanced braces, an index other than 0 or a specifier not meant for a
+                    // double.
+                    return "is not a usable format, write the flow as {0:F3} for example";
+                }
+                // The same text for both flows means that the value does not appear in it.
+                if (noFlow == largeFlow)
+                    return "never shows the flow, write it as {0:F3} for example";
+                return null;
+            }
+
+            /// <summary>
+            /// Recognises the offered unit texts and the descriptions given by ToString; anything
+            /// else gives false.
+            /// </summary>
+            private static bool TryParseUnit(string str, out Unit unit)
+            {
+                if (str == LitersText || str == GetDescription.ToDescription(Unit.LitersPerHour))
+                {
+                    unit = Unit.LitersPerHour;
+                    return true;
+                }
+                unit = Unit.CubicMetersPerHour;
+                return str == CubicMetersText || str == GetDescription.ToDescription(Unit.CubicMetersPerHour);
             }
 
             private void CopyContentTo(FlowMeterCfg prms)
